The chained animation check says a position move goes from up to right, but it would still pass if the move ignored its start and set off from wherever the object already stood. The starting value handed to a scale, position or rotation run should really be verified, including for objects whose current pose differs from it. Otherwise a run that drops its start goes unnoticed. No existing check should be weakened.

The chain check puts the object at zero, confirmed by the equality with Vector3.zero at the first stop, and its comment then promises a move from up to right. At the second stop only x is looked at, with a range of 0.3 to 0.7. At the end x must be 1 and y must be 0. The trouble is that up and zero share the same x, and the final y is the same as the y before the move began. The start value therefore has no influence on anything the check reads.

Take a linear move at its halfway point. Begun at up, it stands at about (0.5, 0.5). Begun wrongly at the resting zero, it stands at about (0.5, 0). The present assertions accept both, and both finish at (1, 0). With y also required to lie between 0.3 and 0.7, the first passes and the second fails. I reuse the x range because y falls from 1 exactly as x rises from 0, so any frame or so of slack at the handover between the parts affects the two alike.

That closes the hole for one position move inside a chain, but scale and rotation take a start in the same way, and a start that happens to equal a fresh object's pose proves nothing. I would rather have a separate case for this than alter the start values of existing ones, since those carry their own expected numbers. A fresh object should rest at scale 1, position zero and no rotation, so I choose starts clearly away from that: scale 2 to 4, position (0, 2, 0) to (4, 0, 0), and 30 to 90 degrees about z, each over one second. They act on different parts of the transform, so one host can run all three at once.

Two stops matter most. After 3 frames, 0.05 s at 60 frames a second, the correct values are about 2.1 for scale, 1.9 for y and 33 degrees; runs that began at the resting pose would show roughly 1.15, 0 and 4.5. After 30 frames the correct values are 3, (2, 1) and 60 degrees, against 2.5, (2, 0) and 45. The early stop catches a run that only joins the right path later, and the halfway stop confirms the interpolation between the given ends. A last stop at 65 frames pins the end values, which alone could never tell the two behaviours apart.

The ranges have to tolerate a frame of offset in when a coroutine first advances. One frame is worth about 0.033 in scale and in y, 0.067 in x and 1 degree, so the bounds leave room for that while staying far from the wrong values. The animators probably honour their start values already, so I expect no change outside the tests; if one of these checks fails, the fault to look into is in the animator rather than in the numbers here.

@@ -100,10 +100,12 @@
             Bare.Frames(15);
             Assert.InRange(t.localScale.x, 1.4f, 1.6f);
             Assert.Equal(Vector3.zero, t.localPosition);
-            // At 0.75 s the scale is done and the move from up to right is about halfway.
+            // At 0.75 s the scale is done and the move from up to right is about halfway. The
+            // object stood at zero before the move, so y is above 0 only if the move began at up.
             Bare.Frames(30);
             Assert.Equal(2f, t.localScale.x, 3);
             Assert.InRange(t.localPosition.x, 0.3f, 0.7f);
+            Assert.InRange(t.localPosition.y, 0.3f, 0.7f);
             Bare.Frames(25);
             Assert.Equal(1f, t.localPosition.x, 3);
             Assert.Equal(0f, t.localPosition.y, 3);
@@ -165,6 +167,37 @@
             Bare.Frames(20);
             // No change over 20 more frames shows the spin has ended.
             Assert.Equal(spun, animator.transform.localEulerAngles.y);
+        }
+
+        [Fact]
+        public void RunsBeginAtTheGivenStartRatherThanTheRestingPose()
+        {
+            var animator = NewAnimator();
+            var t = animator.transform;
+            // Every start differs from the pose of a fresh object, so a run that ignored its start
+            // would be off at the first two stops.
+            animator.StartCoroutine(animator.DoScale(2f * Vector3.one, 4f * Vector3.one, 1f));
+            animator.StartCoroutine(animator.DoPosition(2f * Vector3.up, 4f * Vector3.right, 1f));
+            animator.StartCoroutine(animator.DoRotate(Quaternion.Euler(0f, 0f, 30f), Quaternion.Euler(0f, 0f, 90f), 1f));
+
+            // At 0.05 s each value is still close to its start.
+            Bare.Frames(3);
+            Assert.InRange(t.localScale.x, 2f, 2.2f);
+            Assert.InRange(t.localPosition.y, 1.8f, 2f);
+            Assert.InRange(t.localEulerAngles.z, 29f, 35f);
+
+            // At 0.5 s each value is halfway between its start and its end.
+            Bare.Frames(27);
+            Assert.InRange(t.localScale.x, 2.9f, 3.1f);
+            Assert.InRange(t.localPosition.x, 1.9f, 2.1f);
+            Assert.InRange(t.localPosition.y, 0.9f, 1.1f);
+            Assert.InRange(t.localEulerAngles.z, 58f, 62f);
+
+            Bare.Frames(35);
+            Assert.Equal(4f, t.localScale.x, 3);
+            Assert.Equal(4f, t.localPosition.x, 3);
+            Assert.Equal(0f, t.localPosition.y, 3);
+            Assert.Equal(90f, t.localEulerAngles.z, 1);
         }
 
         static IEnumerator Then(IEnumerator first, System.Action then)
